In the rasterizer feeder, two rules about incoming points are written out again wherever they apply. The scaling of user coordinates to 1/256 units appears once for every clip box edge and every command coordinate. The choice between starting a subpath and extending it appears twice in ChangePage, as two identical switches. If one copy changes and another does not, the clip box and the path could disagree, or the two clipping branches could treat the same state differently. Each rule should be stated in one place, with every resulting coordinate and rasterizer call the same as today.

Two small decisions govern how a point gets from a caller to the rasterizer here, and both are repeated by hand. The first is numeric: a double is multiplied by 256.0 and cast to int. The second is about state: a point coming out of the clipper goes to UncheckConfig while activeId is PluginProvider.previousFont, and to JoinActivator in any other state. Neither is complicated, but nothing ties the copies together.

The scaling expression stands eight times in the code I am looking at: four times in ListImage for the box edges, and four times in SortClient for the x and y of the move and line branches. These have to agree, because the box and the points are compared in the same integer units. If someone switched SortClient to rounding and forgot ListImage, a point lying exactly on a box edge in user coordinates could land one unit outside it. That would be a hard fault to trace back to a cast.

The state choice stands twice in ChangePage. One switch handles the case where both outcodes are equal and zero, and the other sits inside the loop over the points UpdateVector produced. They differ only in their arguments. Each is a switch with a single case and a default, which is really an if and an else spread over nine lines, so a reader has to compare them closely to find out that they say the same thing.

I will give each rule a private method. ToFixed takes a double and returns the truncated integer, and it sits right after ListImage, its first user. SendClippedPoint takes the two integer coordinates and picks between UncheckConfig and JoinActivator, and it sits right after ChangePage, its only user. Both names say what the step is for, so the calling code reads as intent instead of arithmetic and branching. ToFixed can be static because it touches no field.

For the numeric rule I considered moving the conversion down into ListTextFile and SearchSelection, so SortClient would pass doubles through. That changes the parameter types of two internal methods, which other code in the assembly may call with ready-made integers, and it still leaves ListImage with its own copy. Keeping the conversion at the same points as today, behind one method, avoids both problems. I also keep truncation and do not reach for Math.Round, since rounding would move outlines.

For the state rule the tempting shortcut is to let JoinActivator itself start a subpath when none is open. I will leave that method alone, because the unclipped route probably relies on it too, and a line arriving there before any move should not begin to draw. The choice belongs to points that have passed the clipper, so it goes in a method that only ChangePage uses. Merging the two ChangePage branches through a one-element array would also remove the second switch, but it would hide the simple inside case.

The loop deserves a little tidying as well. Today it counts num2 down to nothing while num3 counts up as the index, so two variables track one position. An ordinary for loop from 0 while i is less than num2 visits the same indices in the same order, and nothing after the loop reads either counter. If UpdateVector returns 0, neither form sends anything, and rootLog and the previous point are still updated afterwards.

Some values make the numeric side concrete. An x of 1.999 gives 511.744 and becomes 511 under the present cast, and ToFixed gives 511 too. A value of -0.001 gives -0.256 and becomes 0 either way, because the cast drops the fraction toward zero. A box edge of 10.5 is 2688 before and after. Multiplying by a power of two only shifts the exponent for ordinary values, so passing the number through a method call introduces no extra rounding.

For the clipped side, take num2 equal to 2 with activeId at PluginProvider.previousFont, and points (0, 12800) and (12800, 12800) in the arrays. Today the first goes to UncheckConfig, and the switch then reads activeId again for the second, which goes to JoinActivator provided the first call has marked the subpath as open. SendClippedPoint also reads the field on every call, so the sequence is the same. That is why I will not read the state once before the loop: it would turn the second point into another move.

Callers should notice nothing. The rendering code drives this class through SelectMemory and AllocateDevice, and neither changes signature or behaviour. A useful test would record the move and line calls reaching the rasterizer for a path that starts outside the clip box and enters it, and for one that stays inside throughout. It should also pin the truncation of a fractional and a slightly negative coordinate, both as a box edge and as a path point, so the two uses cannot drift apart.

@@ -154,11 +154,20 @@
         /// </summary>
         internal void ListImage(double previousFont, double containerToken, double reasonSet, double idInitialized)
         {
-            windowMap.X1 = (int)(previousFont * 256.0);
-            windowMap.Y1 = (int)(containerToken * 256.0);
-            windowMap.X2 = (int)(reasonSet * 256.0);
-            windowMap.Y2 = (int)(idInitialized * 256.0);
+            windowMap.X1 = ToFixed(previousFont);
+            windowMap.Y1 = ToFixed(containerToken);
+            windowMap.X2 = ToFixed(reasonSet);
+            windowMap.Y2 = ToFixed(idInitialized);
             nextContainer = true;
+        }
+
+        /// <summary>
+        /// Converts a user coordinate to 1/256 units, truncating toward zero. The clip box and the
+        /// path points both go through here, so they always share the same units.
+        /// </summary>
+        private static int ToFixed(double value)
+        {
+            return (int)(value * 256.0);
         }
 
         /// <summary>
@@ -174,11 +183,11 @@
             }
             else if (RegistryInvoker.SplitClient(reasonSet))
             {
-                ListTextFile((int)(previousFont * 256.0), (int)(containerToken * 256.0));
+                ListTextFile(ToFixed(previousFont), ToFixed(containerToken));
             }
             else if (RegistryInvoker.BatchBuildAssembly(reasonSet))
             {
-                SearchSelection((int)(previousFont * 256.0), (int)(containerToken * 256.0));
+                SearchSelection(ToFixed(previousFont), ToFixed(containerToken));
             }
         }
 
@@ -467,15 +476,7 @@
             {
                 if (num == 0)
                 {
-                    switch (activeId)
-                    {
-                        case PluginProvider.previousFont:
-                            UncheckConfig(previousFont, containerToken);
-                            break;
-                        default:
-                            JoinActivator(previousFont, containerToken);
-                            break;
-                    }
+                    SendClippedPoint(previousFont, containerToken);
                 }
             }
             else
@@ -483,24 +484,31 @@
                 int[] array = new int[4];
                 int[] array2 = new int[4];
                 int num2 = UpdateVector(addressSet, rootUserData, previousFont, containerToken, windowMap, array, array2);
-                int num3 = 0;
-                while (num2-- > 0)
-                {
-                    switch (activeId)
-                    {
-                        case PluginProvider.previousFont:
-                            UncheckConfig(array[num3], array2[num3]);
-                            break;
-                        default:
-                            JoinActivator(array[num3], array2[num3]);
-                            break;
-                    }
-                    num3++;
+                for (int i = 0; i < num2; i++)
+                {
+                    SendClippedPoint(array[i], array2[i]);
                 }
             }
             rootLog = num;
             addressSet = previousFont;
             rootUserData = containerToken;
+        }
+
+        /// <summary>
+        /// Sends one point that has passed the clipper: as a move while no subpath has been
+        /// started, and as a line in the other states. The state is read on every call, because
+        /// the first point of a clipped segment can start the subpath for the next one.
+        /// </summary>
+        private void SendClippedPoint(int x, int y)
+        {
+            if (activeId == PluginProvider.previousFont)
+            {
+                UncheckConfig(x, y);
+            }
+            else
+            {
+                JoinActivator(x, y);
+            }
         }
 
         /// <summary>
